The code that saves and loads the local settings file spells out the same details again and again. The file's location is assembled separately for writing, for the existence check and for reading. The key='value' quoting is typed out by hand for each of the ten saved settings, and every line is split twice when it is loaded. A slip in any one of these places could leave saving and loading out of step. Please state each of these details once. The file's location and contents, and the way existing files load, must stay exactly as they are.

SaveSettingsToFile opens a StreamWriter on path + "settings.ini" and then writes ten lines, each built by hand from a key, an equals sign, an opening quote, the field and a closing quote. RetrieveSettingsFromFile builds path + "settings.ini" twice more, once for File.Exists and once for File.ReadAllLines. Inside its loop it calls line.Split with the same arguments twice, first to take the key and then to take the value. None of this gives a wrong result today. The trouble is that the save and load sides have to agree, and that agreement rests on repeated literals.

The risk is easy to picture. If someone renames the file and misses the existence check, loading returns early and every field silently keeps its current value. If someone drops the opening quote from one of the ten concatenations, Substring(1) on the load side eats the first real character of that value. The compiler catches neither slip, because both are just string contents. So I want one place that knows the file's full path, one that knows how a line is quoted, and one split per line.

For the location I add a small private property, SettingsFile, that returns path + "settings.ini". A second readonly field would also work, but it would need its own assignment after path is set, which adds an ordering concern for no gain. The path field stays as it is, still ending in a backslash, and only its comment changes, since code no longer has to append that particular name itself. For the quoting I add a private WriteSetting that takes the writer, a key and a value and emits the line. The remark about missing escaping and null values moves there, next to the code it describes.

I considered going further, with a table of keys paired with getters and setters that both methods loop over. That would also remove the repetition of key names between the writer and the switch. But ArchiveMonthsKept is a byte among strings, so the table would need conversions or delegates for ten fixed entries, and the plain switch would be harder to follow. The key names therefore still appear once on each side, which I accept; the aim is the path, the quoting and the split.

The byte deserves a moment's care. Today _archiveMonthsKept is concatenated into the string directly, which uses its ordinary text form. WriteSetting takes a string, so I pass _archiveMonthsKept.ToString(), and a value of 12 still produces ArchiveMonthsKept='12'. A null string field also behaves as before: with _dbPort null, both the old concatenation and the new helper write dbPort='', which loads back as an empty string. That matters outside this code, because callers elsewhere test DbPort and DbName for null or empty and fall back to defaults.

On the load side, take the line dbUser='a=b'. The present code splits it twice with a limit of 2, takes dbUser from the first result and 'a=b' from the second, then strips the quotes to get a=b. The new code splits once into parts and takes First() and Last() from the same array, which gives the same key and the same value.

I keep Last() rather than switching to parts[1], because they differ on malformed lines. An unquoted line holding only skinName has no equals sign, so First() and Last() both return the whole text and the value becomes kinName; indexing would throw instead. An empty line still yields a single empty string, and Substring(1) still throws on it as it does now. Those are odd behaviours, but changing them is a separate decision, and the existing comment about the empty line remains true.

A test should pin the format rather than the helpers. Saving known values, including a null string, one containing an equals sign and an archive count of 12, should produce the same ten lines in the same order, starting with dbLocation and ending with ArchiveMonthsKept. Loading that file should then restore the values, with the null coming back as an empty string. Since the location is a fixed private folder, such a test probably has to back up and restore any real file there. Public signatures do not change, so callers should need no attention.

@@ -32,9 +32,13 @@
         private static readonly AlertControl alertControl;
         /// <summary>
         /// Folder of the local settings file, ending in a backslash so callers can append
-        /// "settings.ini" directly.
+        /// a file name directly.
         /// </summary>
         private static readonly string path;
+        /// <summary>
+        /// Full path of the local settings file, used for both saving and loading.
+        /// </summary>
+        private static string SettingsFile => path + "settings.ini";
         /// <summary>
         /// Public and mutable; the static constructor sets it to zero, and nothing shown changes
         /// it.
@@ -256,19 +260,17 @@
 
             // The writer overwrites any existing file, so settings.ini always holds exactly the
             // ten lines written below.
-            StreamWriter sw = new StreamWriter(path + "settings.ini");
-            // Values are written between single quotes without escaping; a null field is written
-            // as '' and is read back as an empty string.
-            sw.WriteLine("dbLocation='" + _dbLocation + "'");
-            sw.WriteLine("dbLocationSecondary='" + _dbLocationSecondary + "'");
-            sw.WriteLine("dbPort='" + _dbPort + "'");
-            sw.WriteLine("dbUser='" + _dbUser + "'");
-            sw.WriteLine("dbName='" + _dbName + "'");
-            sw.WriteLine("dbPortSecondary='" + _dbPortSecondary + "'");
-            sw.WriteLine("dbUserSecondary='" + _dbUserSecondary + "'");
-            sw.WriteLine("dbNameSecondary='" + _dbNameSecondary + "'");
-            sw.WriteLine("skinName='" + _skinName + "'");
-            sw.WriteLine("ArchiveMonthsKept='" + _archiveMonthsKept + "'");
+            StreamWriter sw = new StreamWriter(SettingsFile);
+            WriteSetting(sw, "dbLocation", _dbLocation);
+            WriteSetting(sw, "dbLocationSecondary", _dbLocationSecondary);
+            WriteSetting(sw, "dbPort", _dbPort);
+            WriteSetting(sw, "dbUser", _dbUser);
+            WriteSetting(sw, "dbName", _dbName);
+            WriteSetting(sw, "dbPortSecondary", _dbPortSecondary);
+            WriteSetting(sw, "dbUserSecondary", _dbUserSecondary);
+            WriteSetting(sw, "dbNameSecondary", _dbNameSecondary);
+            WriteSetting(sw, "skinName", _skinName);
+            WriteSetting(sw, "ArchiveMonthsKept", _archiveMonthsKept.ToString());
             // Closing the writer flushes the buffered lines to disk; until then the file may be
             // empty or incomplete.
             sw.Close();
@@ -281,21 +283,22 @@
         {
             // A missing file is not an error: the method returns and leaves all fields as they
             // are.
-            if (!File.Exists(path + "settings.ini"))
+            if (!File.Exists(SettingsFile))
                 return;
 
-            var lines = File.ReadAllLines(path + "settings.ini");
+            var lines = File.ReadAllLines(SettingsFile);
 
             foreach (string line in lines)
             {
                 // Splitting with a limit of 2 cuts only at the first '=', so a value that itself
                 // contains '=' stays whole.
-                string setting = line.Split(new char[] { '=' }, 2).First();
+                string[] parts = line.Split(new char[] { '=' }, 2);
+                string setting = parts.First();
                 // Substring(1) drops the opening quote and TrimEnd removes every trailing quote.
                 // For example, "dbUser='a=b'" gives the key "dbUser" and the value "a=b", and
                 // "dbName=''" gives an empty string. An empty line makes Substring(1) throw,
                 // because Split returns a single empty string.
-                string value = line.Split(new char[] { '=' }, 2).Last().Substring(1).TrimEnd(new char[] { '\'' });
+                string value = parts.Last().Substring(1).TrimEnd(new char[] { '\'' });
 
                 // Unknown keys are ignored, and if a key appears more than once, the last line
                 // wins.
@@ -335,6 +338,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the settings file in the form that RetrieveSettingsFromFile reads
+        /// </summary>
+        private static void WriteSetting(StreamWriter writer, string setting, string value)
+        {
+            // Values are written between single quotes without escaping; a null value is written
+            // as '' and is read back as an empty string.
+            writer.WriteLine(setting + "='" + value + "'");
         }
 
         private static void RetrieveSettingsThread(object sender, object e)
